Pulse modulation exposes four delay timers and four width timers, but only as separately named properties (Delay1 to Delay4 and Width1 to Width4). Code that chooses a timer at run time, such as a sweep script that reads "timer 3, 2 µs" from a table or a loop that clears all four widths, has to write its own switch over the property names every time. I want a supported way to read and write a delay or width timer by its number, 1 to 4. Any other number should be rejected clearly rather than silently ignored. Existing implementations of the interfaces must keep compiling unchanged.

Right now `IMG362X1AModulationPulseDelays` declares `Delay1`, `Delay2`, `Delay3` and `Delay4` as four independent double properties. `IMG362X1AModulationPulseWidths` does the same with `Width1` to `Width4`. Its own summary says the width timers are "numbered 1 to 4 like the delay timers". So the instrument's model is a numbered set, but the API only offers named members. Any caller holding a timer number has to map it to a property by hand. That mapping gets copied into every place that needs it, and it is easy to get one case wrong.

The obvious fix the interfaces suggest is to add an indexer or a `GetDelay(int)` member to each interface. I am not doing that. Every class that implements these interfaces would stop compiling until it gained the new members, and the driver's implementation lives elsewhere. Default interface members would avoid that, but they need a newer language version than this code base is likely to assume. Extension methods give the same call syntax, `pulse.Delays.GetDelay(3)`, and leave the interface contracts and every implementer exactly as they are. So I put a static class of extension methods in the same namespace, next to the interfaces it serves.

The class holds four methods: `GetDelay` and `SetDelay` on `IMG362X1AModulationPulseDelays`, and `GetWidth` and `SetWidth` on `IMG362X1AModulationPulseWidths`. Each is a plain switch on the timer number that forwards to the matching property. Nothing else happens in them: no caching, no extra instrument traffic beyond what the property itself does, and no reinterpretation of units. The value passes through untouched as seconds, the same as the properties. Anything outside 1 to 4 throws `ArgumentOutOfRangeException`, naming the `timer` parameter and carrying the bad value, with the message "Timer number must be 1 to 4." Throwing is better than ignoring. A script that asks for timer 0 or 5 has a bug, and a silent no-op would leave the instrument in a state the caller did not intend. `ArgumentOutOfRangeException` lives in `System`, which this file does not import yet, so a `using System;` goes at the top.

I am deliberately not checking the timer number against the current `TriggerMode`. The per-timer comments say which mode each delay applies to: Delay2 only for gated, Delay3 only for delayed, Delay4 only for trigger-delayed. But the properties themselves accept writes in any mode, and the `Count` comment notes that values in inactive modes are stored without effect. The number-based access should behave exactly like the named properties, so it is a convenience and not a second set of rules. Adding mode checks would also require knowing the `TriggerMode` member names, which this file does not spell out.

Two examples. Today, `SetDelay(3, 0.0005)` has no equivalent; the caller writes `delays.Delay3 = 0.0005` directly or builds their own switch. With the new methods that call writes 0.0005 to `Delay3` and leaves the other three delays alone. `GetWidth(0)` today simply does not exist. Afterwards it throws `ArgumentOutOfRangeException` before touching any width property, so nothing is read from the instrument.

Two summary comments also get a short sentence. The `IMG362X1AModulationPulseDelays` summary and the "numbered 1 to 4" sentence on the widths interface now say the timers can also be reached by number. Otherwise someone reading the interfaces would not find the helpers. No existing comment becomes false, and nothing about the current properties changes.

Other code is unaffected. `IMG362X1AModulation`, the AM, FM and PM interfaces and their measurement methods are untouched. Current callers of `MeasureDepth` and `MeasureDeviation`, and holders of an `IMG362X1AModulation` instance, compile and behave exactly as before. The only new public surface is the static class and its four methods.

A test should use a fake delays and widths object and pin down three things. First, each number 1 to 4 reads and writes exactly its own property. Second, writing one timer leaves the other three unchanged. Third, 0, 5 and a negative number all throw `ArgumentOutOfRangeException` with `ParamName` equal to "timer", for both getters and setters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rendalor.MG362X1A
 {
     /// <summary>
@@ -437,7 +439,8 @@
     }
 
     /// <summary>
-    /// Determines the pulse modulation delay timers.
+    /// Determines the pulse modulation delay timers. Delay1 to Delay4 can also be reached by
+    /// number with the GetDelay and SetDelay extension methods.
     /// </summary>
     public interface IMG362X1AModulationPulseDelays
     {
@@ -486,7 +489,8 @@
     }
 
     /// <summary>
-    /// Four width timers, numbered 1 to 4 like the delay timers.
+    /// Four width timers, numbered 1 to 4 like the delay timers. They can also be reached by
+    /// number with the GetWidth and SetWidth extension methods.
     /// </summary>
     public interface IMG362X1AModulationPulseWidths
     {
@@ -517,4 +521,64 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Number-based access to the pulse delay and width timers, for callers that choose a timer
+    /// at run time rather than by property name. Valid timer numbers are 1 to 4.
+    /// </summary>
+    public static class MG362X1AModulationPulseTimerExtensions
+    {
+        public static double GetDelay(this IMG362X1AModulationPulseDelays delays, int timer)
+        {
+            switch (timer)
+            {
+                case 1: return delays.Delay1;
+                case 2: return delays.Delay2;
+                case 3: return delays.Delay3;
+                case 4: return delays.Delay4;
+                default: throw TimerOutOfRange(timer);
+            }
+        }
+
+        public static void SetDelay(this IMG362X1AModulationPulseDelays delays, int timer, double value)
+        {
+            switch (timer)
+            {
+                case 1: delays.Delay1 = value; break;
+                case 2: delays.Delay2 = value; break;
+                case 3: delays.Delay3 = value; break;
+                case 4: delays.Delay4 = value; break;
+                default: throw TimerOutOfRange(timer);
+            }
+        }
+
+        public static double GetWidth(this IMG362X1AModulationPulseWidths widths, int timer)
+        {
+            switch (timer)
+            {
+                case 1: return widths.Width1;
+                case 2: return widths.Width2;
+                case 3: return widths.Width3;
+                case 4: return widths.Width4;
+                default: throw TimerOutOfRange(timer);
+            }
+        }
+
+        public static void SetWidth(this IMG362X1AModulationPulseWidths widths, int timer, double value)
+        {
+            switch (timer)
+            {
+                case 1: widths.Width1 = value; break;
+                case 2: widths.Width2 = value; break;
+                case 3: widths.Width3 = value; break;
+                case 4: widths.Width4 = value; break;
+                default: throw TimerOutOfRange(timer);
+            }
+        }
+
+        private static ArgumentOutOfRangeException TimerOutOfRange(int timer)
+        {
+            return new ArgumentOutOfRangeException("timer", timer, "Timer number must be 1 to 4.");
+        }
+    }
 }
